A paged Ucd result gives callers the page number, page size and row count, but nothing that says how many pages there are or whether another page follows or precedes the current one. Every pager has to redo that arithmetic, where rounding and empty results are easy to get wrong. The result itself should answer these three questions, and all existing figures should keep their present values.

The wrapper passes paging figures straight through: NextPage, PageNumber, PageSize and RowCount each return whatever the native object reports. That covers the raw data but not what someone paging through Ucd entries asks first, namely how many pages there are and whether to go on. AdaptedDrugResultDto hands this object out through AdaptedUcds, so any code reaching it that way has to derive those answers itself.

NextPage looks like a shortcut, but it returns a plain int, and nothing here says what that int is on the last page. It could repeat the current number, be zero, or simply be one higher. Testing it against a guessed sentinel would build that guess into the API. I prefer to derive everything from RowCount, PageSize and PageNumber, whose meaning is much clearer, and to leave NextPage as it is for callers who already use it.

So I add PageCount, which rounds the row count up to whole pages, HasNextPage, which is PageNumber < PageCount, and HasPreviousPage, which is PageNumber > 1. Two assumptions sit underneath: RowCount is probably the total over all pages and not the rows on this one, and page numbers probably start at 1. Both need checking against the native library. The comment on HasNextPage states the second, because a numbering from 0 would make both flags wrong.

Take 45 rows with a page size of 20. Today a caller on page 3 gets 45, 20 and 3 and has to work out the rest; plain integer division gives 2, which loses the last five rows. With the new members PageCount is 3, HasNextPage is false and HasPreviousPage is true. With 40 rows and the same size, PageCount is 2, so page 1 has a next page and page 2 does not.

The edges need a decision. With no rows there are no pages, so PageCount is 0 and page 1 has neither neighbour. A page size of zero would make the division throw, so when there are rows I treat a size that is not positive as everything sitting on one page. The usual round-up, adding the size minus one before dividing, can overflow int when the size is very large, so I divide first and add one page if a remainder is left. A page number beyond the end gives no next page but still a previous one, which lets a caller walk back.

The arithmetic goes into an internal static method taking two ints, so a test can pin it down without a native object: 0 rows, 40 and 45 rows at size 20, a size of 0, and int.MaxValue for both figures, which must give 1. The new properties read the native figures afresh each time, in line with the rule that nothing is cached. The header comment describes properties as direct native reads, so it has to mention the derived ones too.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native paged result of Ucd entries. Each property reads a paging figure or the result
- * list from the native object behind _pointer on every access, and nothing is cached. The native
- * object is freed by Dispose, or by the finalizer when the pointer is still set.
+ * list from the native object behind _pointer on every access, and nothing is cached. PageCount,
+ * HasNextPage and HasPreviousPage are worked out from those figures, again on every access. The
+ * native object is freed by Dispose, or by the finalizer when the pointer is still set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,15 @@
             _pointer = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// True while later pages remain. Page numbers are taken to start at 1, so the last page is
+        /// the one whose number equals PageCount.
+        /// </summary>
+        public bool HasNextPage { get { return PageNumber < PageCount; } }
+        /// <summary>
+        /// True on every page after the first.
+        /// </summary>
+        public bool HasPreviousPage { get { return PageNumber > 1; } }
         public int NextPage { get { return AdaptedUcdPagedResultDto_getNextPage(_pointer); } }
         public int PageNumber { get { return AdaptedUcdPagedResultDto_getPageNumber(_pointer); } }
         public int PageSize { get { return AdaptedUcdPagedResultDto_getPageSize(_pointer); } }
@@ -47,5 +57,22 @@
         /// </summary>
         public UcdList Result { get { return new UcdList(AdaptedUcdPagedResultDto_getResult(_pointer)); } }
         public int RowCount { get { return AdaptedUcdPagedResultDto_getRowCount(_pointer); } }
+        /// <summary>
+        /// Number of pages needed for RowCount rows, counting a partly filled last page as a page.
+        /// </summary>
+        public int PageCount { get { return CountPages(RowCount, PageSize); } }
+
+        /// <summary>
+        /// Takes plain figures so that the arithmetic can be checked without a native object. No
+        /// rows means no pages, and a page size that is not positive means that all rows sit on
+        /// one page.
+        /// </summary>
+        internal static int CountPages(int rowCount, int pageSize) {
+            if (rowCount <= 0) return 0;
+            if (pageSize <= 0) return 1;
+            // Dividing first avoids the overflow that adding pageSize to rowCount could cause.
+            int fullPages = rowCount / pageSize;
+            return (rowCount % pageSize == 0) ? fullPages : fullPages + 1;
+        }
     }
 }
